The Radio page is checked against only one change of the preset list: two updates arrive while the main thread is busy, and the last has as many entries as the page started with. Nothing checks what the page lists before an update, or after the list shrinks, empties or fills again, or when a page is opened later, once a preset has played. Please cover those situations and keep the existing checks. A failure while the main thread is held, or while the page is being read there, should end as an ordinary failed test, not a blocked main thread.

The page part of this test creates a RadioPresetsViewModel, holds the main looper with a posted wait, dispatches two RadioPresetsSetPresetList actions and then reads the titles once. That single read happens after both updates. The first list is the two presets plus a repeat of the first, and the second is the same two presets reversed. The expected result is therefore Classic Radio followed by Jazz FM, and that is the only state of the page that gets compared.

This leaves gaps in what the page is supposed to do. The comment says the Radio page lists the presets, but the page's titles are never read before an update arrives, so a page that starts empty and only fills on the first change passes. The final list also always has two entries, the same number that the store held when the page was created. A page that overwrites entries in place and forgets to drop a surplus one would be caught only if it had really shown the three-entry list first, and holding the looper makes that far from certain.

The two example sequences show the difference. Today the indexes 0, 1, 0 followed by 1, 0 give Classic Radio, Jazz FM, and I keep exactly that case. With a page that already shows two titles, sending 0, 1 and then only 1 must leave the single title Classic Radio. A page that replaces the first row and leaves the second would still show Jazz FM there and fail. The present lines never end on a list shorter than the one the page shows, so they have no equivalent.

From there the natural steps are an empty list and then a full one. Sending 0 and then nothing must leave no titles at all, and sending nothing and then 0, 1 must bring back Jazz FM and Classic Radio in that order. The empty case matters because it is the place where a page might treat an update as absent and keep its old rows. I keep the status at Available for all of these, since that is the status the present dispatches use and the question here is the list, not the status.

Repeating the hold, dispatch and read sequence four times by hand would bury the cases under plumbing. I put it in a local function that takes the updates as arrays of indexes into the list the store gave us, so each case reads as one assertion. A local function suits this better than a separate test per case: it can use the store, the list and the title tag directly, and the simulated house is started only once. The cost is that the cases run in sequence and each starts from what the previous one left on the page, which is what I want for shrinking, emptying and refilling.

The looper hold has a weakness that grows with the number of cases. At present busy.Set comes after the two dispatches as a plain statement, so an exception from either dispatch skips it and the posted wait never ends. The main looper would then stay blocked for whatever runs afterwards in the same process. Putting the release in a finally block means the exception still fails the test, but the main thread is free again.

The read on the main thread has a similar problem. The titles are collected inside the call to SetResult in a posted action, so if collecting them throws, the exception escapes on the main looper and the task never completes. The test thread would be left waiting on its result, or the process would go down. A small helper that runs the read on the main looper and passes either the value or the exception back through the TaskCompletionSource turns this into a normal failure on the test thread. It needs Func and Exception, hence the System import.

Ordering on the looper stays the basis of the reads. Each read is posted after the release, so it runs behind work that the updates queued on the same looper. The first read, before any update, relies on the same rule: if creating the page queues its first fill on the main thread, the read comes after it. I assume the page does its work through that looper directly and not through a further hop, which is also what the present check depends on.

The last case is a page opened later. I open a second one after the preset has played, read it in the same way and expect Jazz FM, Classic Radio. I chose the order of the earlier cases so that the store ends on the full list in the order the device gave. Should the manager refresh the list because of the playback, it would probably dispatch the same two titles again, so the expectation should hold either way.

The playback check itself is left alone. It still plays the second preset from the captured list and waits for the room to report the same URI. Only the new page comes after it, before the manager and the room cache are disposed, so both are still subscribed when that page reads the store.

The descriptions need to follow. The file's opening comment speaks of one busy period with two updates and says that playing comes last, and neither would be true any longer. The class summary mentions only the list the store holds last, so I extend it to the changed lists and the later page. The two things still to confirm on a device run are that an empty list with status Available is stored as given, and that a page can be opened again after the first is disposed; I expect both to hold.

@@ -2,10 +2,12 @@
  * End-to-end check of radio presets, wired on SimulatedHouse's thread as App wires them. A room
  * cache and RadioPresetsManager are subscribed to a store from AppFiles, and the Lounge is made
  * the current room. The preset titles the store then lists are compared. A RadioPresetsViewModel
- * next reads the store while the Android main looper is held busy and two list updates arrive.
- * Once the looper is released, the page must show only the last list. Finally one preset is
- * played, and the room's info controller must report its URI.
+ * next must list the same titles. Then the Android main looper is held busy several times while
+ * two list updates arrive, the last one being reordered, shortened, empty or full again. Each time
+ * the looper is released, the page must show only the last list. One preset is then played, and the
+ * room's info controller must report its URI. A page opened after that must list the presets too.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 namespace Tests.Core
 {
     /// <summary>RadioPresetsManager, wired as App wires it, lists the current room's presets from the simulated device, the Radio page shows
-    /// the list the store holds last; one of them is played.</summary>
+    /// the list the store holds last, also when that list shrinks, empties or fills again; one of them is played, and a page opened
+    /// afterwards lists them as well.</summary>
     [Collection("App")]
     public class RadioPresetsTests : ILocalisedTextProvider
     {
@@ -31,6 +34,27 @@
         /// Returns the comment argument as the label, so no resource lookup is needed.
         /// </summary>
         public string Text(string key, string comment) => comment;
+
+        /// <summary>
+        /// Runs read on the main looper, behind the work already queued there, and returns its result.
+        /// An exception from read is rethrown here, so it fails the test and not the main thread.
+        /// </summary>
+        private static T OnMain<T>(Handler main, Func<T> read)
+        {
+            var result = new TaskCompletionSource<T>();
+            main.Post(() =>
+            {
+                try
+                {
+                    result.SetResult(read());
+                }
+                catch (Exception e)
+                {
+                    result.SetException(e);
+                }
+            });
+            return result.Task.GetAwaiter().GetResult();
+        }
 
         [Fact]
         public void CurrentRoomsPresetsAreListedAndOnePlays()
@@ -64,22 +88,41 @@
                 var title = new TagManager().Audio.Title;
                 Assert.Equal(new[] { "Jazz FM", "Classic Radio" }, list.Select(p => p[title].Value));
 
-                // The Radio page lists them; while the main thread is busy, a third preset comes and goes again.
                 var page = AppFiles.WithStore(store, () => new RadioPresetsViewModel());
                 var main = new Handler(Looper.MainLooper);
-                var busy = new ManualResetEventSlim();
-                // Posting a blocking wait holds the main looper. Both dispatches below therefore
-                // land before the page can handle either of them.
-                main.Post(() => busy.Wait());
-                store.Dispatch(new RadioPresetsSetPresetList(ERadioPresetStatus.Available, list.Append(list[0]).ToList()));
-                store.Dispatch(new RadioPresetsSetPresetList(ERadioPresetStatus.Available, list.AsEnumerable().Reverse().ToList()));
-                busy.Set();
-                var shown = new TaskCompletionSource<string[]>();
-                // Posted after the release, so this runs behind any work the two updates queued.
-                // The page is read in its settled state, expected to be the reversed list with no
-                // third entry.
-                main.Post(() => shown.SetResult(page.RadioPresets.Select(p => p.MediaPreset[title].Value).ToArray()));
-                Assert.Equal(new[] { "Classic Radio", "Jazz FM" }, shown.Task.Result);
+                string[] Shown(RadioPresetsViewModel radioPage) =>
+                    OnMain(main, () => radioPage.RadioPresets.Select(p => p.MediaPreset[title].Value).ToArray());
+                // Each update gives the presets of one new list by their index in the device's list.
+                string[] ShownAfter(params int[][] updates)
+                {
+                    var busy = new ManualResetEventSlim();
+                    // Posting a blocking wait holds the main looper. All dispatches below therefore
+                    // land before the page can handle any of them.
+                    main.Post(() => busy.Wait());
+                    try
+                    {
+                        foreach (var update in updates)
+                        {
+                            store.Dispatch(new RadioPresetsSetPresetList(ERadioPresetStatus.Available, update.Select(i => list[i]).ToList()));
+                        }
+                    }
+                    finally
+                    {
+                        // Released even if a dispatch throws, or the main thread would stay blocked.
+                        busy.Set();
+                    }
+                    // Read after the release, so behind any work the updates queued.
+                    return Shown(page);
+                }
+
+                // The Radio page lists them before any update arrives.
+                Assert.Equal(new[] { "Jazz FM", "Classic Radio" }, Shown(page));
+                // While the main thread is busy, a third preset comes and goes again.
+                Assert.Equal(new[] { "Classic Radio", "Jazz FM" }, ShownAfter(new[] { 0, 1, 0 }, new[] { 1, 0 }));
+                // The list shrinks, empties and fills again; no earlier entry may stay behind.
+                Assert.Equal(new[] { "Classic Radio" }, ShownAfter(new[] { 0, 1 }, new[] { 1 }));
+                Assert.Empty(ShownAfter(new[] { 0 }, new int[0]));
+                Assert.Equal(new[] { "Jazz FM", "Classic Radio" }, ShownAfter(new int[0], new[] { 0, 1 }));
                 page.Dispose();
 
                 // Play runs on the house thread. Wait blocks until the task it returns completes.
@@ -90,6 +133,10 @@
                     // URI.
                     house.WaitFor(() => info.Metadata.Value?.Uri == "http://127.0.0.1/radio/classic");
                 }
+                // A page opened now starts from the list the store already holds.
+                var reopened = AppFiles.WithStore(store, () => new RadioPresetsViewModel());
+                Assert.Equal(new[] { "Jazz FM", "Classic Radio" }, Shown(reopened));
+                reopened.Dispose();
                 // Both disposals go through the house thread, where the subscriptions were made.
                 house.Thread.Execute(presets.Dispose);
                 house.Thread.Execute(roomCache.Dispose);
